The daily task popup offers its go button even when the task is already finished, so a player with 5 of 5 steps done can still be sent off to do something that earns nothing more. The popup should offer the button only while there is progress left to make, and should offer it again when an unfinished task is opened next. Texts and scores stay as they are.

ResetData is where the popup takes on a task: it builds the status and score strings and writes them to m_Label_Status. It reads both task.Current and task.Limit on the way, so it already holds everything needed to tell whether the task is complete, yet it uses them only for text. Nothing there touches the button, whose job, per the header comment, is to send the player to where the task can be done. For a completed task that trip has no purpose, and the popup contradicts itself by showing full progress next to an invitation to continue.

I want the button's visibility decided in ResetData, right after the status text is set. The command behind this popup casts the view and passes the task to ResetData, so that is the moment the task is known. Doing it when the popup is merely shown would risk judging the previous task. Another way is to leave the button visible and ignore the click, but a button that does nothing looks broken. Changing its caption to say the task is done would need a language entry that probably does not exist yet. Hiding the whole game object is simplest, and it takes any child objects of the button with it.

The view can be filled more than once, so the visibility has to be set in both directions on every call. If I only hid the button for finished tasks, an unfinished task opened afterwards would inherit the hidden state. A single SetActive with the negated finished check covers both. The player is not trapped without the button either, because OnClickClose still hides the popup and does not depend on it.

Take a score of 10 per step. With Current 3 and Limit 5 the score line is given 30 and 50, and the button is shown both today and afterwards. With Current 5 and Limit 5 it is given 50 and 50; today the button is left alone, and afterwards it is hidden. Progress can conceivably run past the limit, so the comparison is greater-or-equal: Current 6 with Limit 5 also counts as finished. A Limit of 0 is the odd case, since 0 of 0 would pass that comparison although nothing has been done. I treat a limit of zero or less as never finished, which keeps the button for such a task.

The signature of ResetData stays the same, so its caller needs no change, and the label strings are built exactly as before. The header comment should mention the new rule, since it describes what ResetData does. A test should pin the boundary at 4 of 5 and 5 of 5, the zero limit, and above all the sequence of a finished task followed by an unfinished one on the same view, where the button has to come back. It still has to be checked in the scene that the popup's layout looks right with the button absent.

@@ -1,7 +1,8 @@
 /*
  * Popup for one daily task: it shows the task's progress and score, and its button sends the
- * player to where the task can be done. ResetData fills the labels and stores the task, and
- * OnClickGoto later uses that task to pick how to navigate. Enable replays the scale tween each
+ * player to where the task can be done. ResetData fills the labels, stores the task and shows
+ * the button only while the task is unfinished, since a finished task leaves nothing to go and
+ * do. OnClickGoto later uses the stored task to pick how to navigate. Enable replays the scale tween each
  * time the popup is shown.
  */
 using UnityEngine;
@@ -52,6 +53,23 @@
         string score = string.Format(LanguageManager.Instance.GetLanguage("TaskScore"), task.Current * task.dailyCfg.score, task.Limit * task.dailyCfg.score);
         string getscore = string.Format(LanguageManager.Instance.GetLanguage("DAILYTASKGETSCORE"), task.dailyCfg.score);
         m_Label_Status.text = string.Format("{0}\n\n {1}\n {2}", getscore, status, score);
+        RefreshGoto();
+    }
+    void RefreshGoto()
+    {
+        // Set on every call, in both directions: the view is reused, so a button hidden for a
+        // finished task has to come back for the next unfinished one.
+        m_Btn_Goto.gameObject.SetActive(!IsFinished(task));
+    }
+    static bool IsFinished(TaskData task)
+    {
+        // Without a positive limit there is no progress to complete. For example, 0 of 0 is not
+        // a finished task.
+        if (task.Limit <= 0)
+        {
+            return false;
+        }
+        return task.Current >= task.Limit;
     }
     void OnClickClose(GameObject go)
     {
